The arrow's scroll animation is written out twice, once for going to the bottom and once for going to the top, with one copy counting its progress backwards. The rotation and the remembered direction are likewise set as a pair in two branches. Any tweak to the motion has to be made twice, in mirrored form, and the copies can easily drift apart. Please have the animation and the arrow's state each described once. Nothing should change for players: same thresholds, same angles, same speed, same end positions, and OnClickArrow and ScrollSpeed keep working as they do now.

The scrolling here is one idea expressed twice. ScrollDown captures the current verticalNormalizedPosition, starts t at 1, subtracts Time.deltaTime * ScrollSpeed each frame and writes Mathf.Lerp(0f, cur, t) until t reaches 0. ScrollUp captures the same value, starts t at 0, adds the same amount and writes Mathf.Lerp(cur, 1f, t) until t reaches 1. The only real difference is the destination, 0 for the bottom and 1 for the top. The reversed counter hides that, because the reader has to work out that running the interpolation backwards towards 0 is the same motion.

The same thing happens on a smaller scale in Update. At or below .2 it sets the rotation to 180 degrees and m_IsOnTop to false; at or above .7 it sets the rotation to 0 and m_IsOnTop to true. Those two values always belong together: the angle tells the player which way the next tap goes, and the flag decides which way it actually goes. Written as separate assignments in two branches, nothing ties them, so a later adjustment to one branch could leave the arrow pointing one way and scrolling the other.

I want a single coroutine, ScrollTo, that takes the target position, and a small private helper, PointArrow, that takes the flag and sets both pieces of state. Of the two existing loops I keep the ascending one as the model. Progress that grows from 0 to 1 reads naturally as "from cur to target", and it already has the shape I need; only its fixed 1f has to become the parameter. Generalising the descending version would mean swapping the interpolation arguments for every direction, which is the awkwardness I am trying to get rid of.

I also considered keeping ScrollDown and ScrollUp as thin wrappers around the shared loop. They would add two names that do nothing but pass a constant, and OnClickArrow can make that choice in one expression: m_IsOnTop ? 0f : 1f. A short comment there says which end is which, since the method names no longer do. Going further and deriving the direction from the scroll position at click time would be wrong, because between the two thresholds the arrow deliberately keeps its previous direction, and m_IsOnTop is what remembers it.

Take ScrollSpeed at 2, which is the value the WaterColor scene passes when it adds the component, and a steady frame time of 0.1 seconds, so each step is 0.2. Scrolling down from 0.8, the present code moves t from 1 to 0.8 and writes Lerp(0, 0.8, 0.8), which is 0.64. The new code moves t from 0 to 0.2 and writes Lerp(0.8, 0, 0.2), which is also 0.64. The next frame gives 0.48 either way. Scrolling up from 0.1 yields 0.28 on the first step both before and after, because that arithmetic does not change at all.

The end point matters more than the intermediate values. The counter is clamped, so the last pass of the downward scroll evaluates the interpolation at exactly 1 with a target of 0 and lands on 0, just as the old one landed there with t at 0. Accumulating upwards rather than downwards can round differently in the last bits of a float, so an intermediate position may differ imperceptibly, and when the steps divide the range exactly the finish could fall one frame earlier or later. Nobody would see that, and the duration remains 1 / ScrollSpeed seconds.

For the arrow itself, the comparisons against .2 and .7 stay as they are. A position of 0.1 still gives 180 degrees with the flag false, and 0.9 still gives 0 degrees with the flag true. At 0.5 neither branch runs, so PointArrow is not called and the previous state holds. If the list got to 0.5 from the bottom, a tap still heads for the top.

Some behaviour I leave alone on purpose. The coroutine still waits one frame after capturing the position, and a second tap during a scroll still starts another coroutine beside the first. That second point may deserve a look some day, but stopping the earlier scroll would change what players see. The public surface is untouched too: OnClickArrow keeps its signature, so it still fits as a button listener, and ScrollSpeed remains a public float.

A play mode test should pin the outcomes rather than the structure: a tap with the list at the top ends at exactly 0, a tap with it at the bottom ends at exactly 1, and a position between the thresholds preserves both angle and direction. Checking a mid-scroll position against straight-line interpolation in each direction would also guard the one thing this refactor could plausibly get wrong, which is swapping start and target.

@@ -27,59 +27,42 @@
         // Between 0.2 and 0.7 the arrow keeps its previous rotation and direction.
         if (m_scroll.verticalNormalizedPosition <= .2)
         {
-            this.transform.rotation = Quaternion.Euler(0, 0, 180f);
-            m_IsOnTop = false;
+            PointArrow(false);
         }
 
         else if (m_scroll.verticalNormalizedPosition >= .7)
         {
-            this.transform.rotation = Quaternion.Euler(0, 0, 0f);
-            m_IsOnTop = true;
+            PointArrow(true);
         }
+    }
+
+    // Keeps the arrow's rotation and the direction of the next click in step.
+    private void PointArrow(bool isOnTop)
+    {
+        this.transform.rotation = Quaternion.Euler(0, 0, isOnTop ? 0f : 180f);
+        m_IsOnTop = isOnTop;
     }
 
     public void OnClickArrow()
     {
         SoundManager.Instance.PlayClip("Sound/Tap", 1.0f);
 
-        if (m_IsOnTop)
-        {
-            StartCoroutine(ScrollDown());
-        }
-        else
-        {
-            StartCoroutine(ScrollUp());
-        }
+        // 0 is the bottom of the list, 1 is the top.
+        StartCoroutine(ScrollTo(m_IsOnTop ? 0f : 1f));
     }
 
-    IEnumerator ScrollDown()
+    IEnumerator ScrollTo(float target)
     {
-        // Counts t down from 1 to 0 over 1 / ScrollSpeed seconds, moving from the captured
-        // position to the bottom.
-        float t = 1.0f;
-        float cur = m_scroll.verticalNormalizedPosition;
-        yield return null;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime * ScrollSpeed;
-            t = Mathf.Clamp(t, 0.0f, 1.0f);
-            m_scroll.verticalNormalizedPosition = Mathf.Lerp(0f, cur, t);
-            yield return null;
-        }
-        yield return null;
-    }
-
-    IEnumerator ScrollUp()
-    {
+        // Counts t up from 0 to 1 over 1 / ScrollSpeed seconds, moving from the captured
+        // position to target.
         float t = 0.0f;
-        // Counts t up from 0 to 1, easing from the captured position to the top at 1.
         float cur = m_scroll.verticalNormalizedPosition;
         yield return null;
         while (t < 1f)
         {
             t += Time.deltaTime * ScrollSpeed;
             t = Mathf.Clamp(t, 0.0f, 1.0f);
-            m_scroll.verticalNormalizedPosition = Mathf.Lerp(cur, 1f, t);
+            m_scroll.verticalNormalizedPosition = Mathf.Lerp(cur, target, t);
             yield return null;
         }
         yield return null;
